Looking up a global or local resource in a chosen culture currently needs a CultureInfo object. Script and COM callers, who reach this helper through its numbered dispatch members, usually hold only a culture name such as "de-DE", taken from a setting or a user profile, and have to build a culture object just to ask for one text. Let callers do both kinds of lookup with the culture given by name, with the plain object result and with the ClrObject result. A null or unrecognised name should raise an error, not quietly select another culture. Existing members, their dispatch numbers and their results must stay as they are.

The culture-specific lookups in this helper all have the same shape: two strings that identify the resource, then a CultureInfo that goes on to System.Web.HttpContext unchanged. That suits C# code that already has a culture object. It suits a dispatch caller much less, and the DispId attributes show that such callers are the intended audience. For them the culture is nearly always a short piece of text, and the present signatures have nowhere to put it.

Take a caller that wants the resource "Title" from the class "Messages" in German. Today the third argument has to be a CultureInfo, so the text "de-DE" cannot simply be handed over; the caller first has to obtain a culture object from somewhere else and then pass it in. With the new member the call takes "Messages", "Title" and "de-DE", GetCultureInfo turns the name into the German culture, and the same static GetGlobalResourceObject runs with it. The answer is what the object-based route gives for an equivalent culture; only the extra step disappears.

The obvious alternative is another overload whose third parameter is a string. I decide against it for two reasons. A C# caller that passes a literal null as the culture compiles today, and with both a CultureInfo and a string candidate that call would become ambiguous. Overloads are also awkward over COM, where they are told apart by generated numeric suffixes, so one more overload in the middle of the class could shift the name that a script already relies on. A separate name, ending in ForCulture, avoids both problems and reads clearly at the call site.

The file already pairs each lookup with a twin whose name ends in an underscore and whose result goes through ClrUtils.AsClrObject. I keep that pairing, so there are four new members: global and local, each in both result forms. Offering only the plain form would leave ClrObject users with the very detour this is meant to remove. Each new member sits right after the CultureInfo member it corresponds to, which makes it easy to compare the two.

For resolving the name I use System.Globalization.CultureInfo.GetCultureInfo, not a constructor. It returns a shared read-only instance, which is all a resource lookup needs, and it does not pick up a Windows user's personal regional overrides, which have no business in a web request. I write the type out in full because the short name CultureInfo in these signatures probably refers to the program's own wrapper. The static lookups on HttpContext take the framework type, so no conversion is needed on the way.

The edge cases lie in the name. A null name makes GetCultureInfo throw ArgumentNullException, and a malformed one such as "not a culture" makes it throw an ArgumentException, or the more specific CultureNotFoundException where the framework has it. I let both through. Catching them and falling back to some other culture would return text in the wrong language with no hint why. An empty name is legal and means the invariant culture, so it is passed on as such. Because the name is resolved on its own line first, a bad one fails before any resource lookup starts.

The dispatch numbers need care, since existing clients may have them compiled in. The present members keep theirs, and the new ones take 9 to 12, even though that puts 9 between 3 and 4 in source order. Late-bound calls go by number or name, so the order does not matter to them. It would matter only if the class were exported with a dual class interface, where the layout follows declaration order; that is probably not the case, but it should be checked in the assembly settings. The region is also named after IHttpContextHelper, so if an interface of that name is kept in step with this class, it will probably want the same four members.

The comment at the top of the file says that each member passes straight through to HttpContext. That stops being quite true once four members resolve a name first, so the comment has to say so. The helper still holds no fields, and its remark about keeping no state remains correct.

A test should pin down that, for a global and a local resource with a German translation, the member taking "de-DE" returns the same value as the existing member given that culture as an object, and that the underscore twin wraps that same value. It should also check that null and "not a culture" throw, and that the dispatch numbers of the existing members are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes the ASP.NET request context and its resource lookups through numbered dispatch members.
- * Each member passes straight through to static members of System.Web.HttpContext, so the helper
- * keeps no state and every instance sees the same values.
+ * Each member rests on static members of System.Web.HttpContext, so the helper keeps no state and
+ * every instance sees the same values. Most members pass straight through; the ForCulture members
+ * take the culture as a name and resolve it to a culture object before the lookup.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -47,9 +48,33 @@
             return System.Web.HttpContext.GetGlobalResourceObject(classKey, resourceKey, culture);
         }
 
+        /// <summary>
+        /// Takes the culture as a name such as "de-DE", for callers that have no CultureInfo at
+        /// hand. It has a name of its own instead of being a further overload, so that a null
+        /// culture passed to GetGlobalResourceObject stays unambiguous. A null or unrecognised
+        /// name throws before the lookup starts; an empty name means the invariant culture.
+        /// </summary>
+        [DispId(9)]
+        public object GetGlobalResourceObjectForCulture(string classKey, string resourceKey, string cultureName)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+            return System.Web.HttpContext.GetGlobalResourceObject(classKey, resourceKey, culture);
+        }
+
         [DispId(4)]
         public ClrObject GetGlobalResourceObject_(string classKey, string resourceKey, CultureInfo culture)
         {
+            return ClrUtils.AsClrObject(System.Web.HttpContext.GetGlobalResourceObject(classKey, resourceKey, culture));
+        }
+
+        /// <summary>
+        /// The ClrObject-returning twin of GetGlobalResourceObjectForCulture; the culture name is
+        /// resolved in the same way.
+        /// </summary>
+        [DispId(10)]
+        public ClrObject GetGlobalResourceObjectForCulture_(string classKey, string resourceKey, string cultureName)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
             return ClrUtils.AsClrObject(System.Web.HttpContext.GetGlobalResourceObject(classKey, resourceKey, culture));
         }
 
@@ -71,11 +96,32 @@
             return System.Web.HttpContext.GetLocalResourceObject(virtualPath, resourceKey, culture);
         }
 
+        /// <summary>
+        /// Looks up a local resource with the culture given by name, under the same rules for the
+        /// name as GetGlobalResourceObjectForCulture.
+        /// </summary>
+        [DispId(11)]
+        public object GetLocalResourceObjectForCulture(string virtualPath, string resourceKey, string cultureName)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+            return System.Web.HttpContext.GetLocalResourceObject(virtualPath, resourceKey, culture);
+        }
+
         [DispId(8)]
         public ClrObject GetLocalResourceObject_(string virtualPath, string resourceKey, CultureInfo culture)
         {
             return ClrUtils.AsClrObject(System.Web.HttpContext.GetLocalResourceObject(virtualPath, resourceKey, culture));
         }
+
+        /// <summary>
+        /// The ClrObject-returning twin of GetLocalResourceObjectForCulture.
+        /// </summary>
+        [DispId(12)]
+        public ClrObject GetLocalResourceObjectForCulture_(string virtualPath, string resourceKey, string cultureName)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+            return ClrUtils.AsClrObject(System.Web.HttpContext.GetLocalResourceObject(virtualPath, resourceKey, culture));
+        }
         #endregion IHttpContextHelper
     }
 }
